A batch allocation result claims the full requested quantity was allocated whenever the unallocated amount is zero or below. A negative amount means the allocated total does not match the request: either more was taken from the batches than was asked for, or the request itself was negative. Today both look like success, so a sale could be saved against wrong stock figures. Only an exact match should count as fully allocated, and callers should be able to tell too much from too little. The documentation should state what each outcome means, including for a zero request.

The flag that callers would naturally trust is `IsFullyAllocated`, and it is computed as `UnallocatedQuantity <= 0`. The summary above `UnallocatedQuantity` promises something narrower: zero when the full requested quantity was allocated. Nothing says what a negative value means, yet the comparison quietly files it under success. The property is a plain `decimal` with an `init` accessor, so nothing stops a strategy from handing back a remainder below zero.

There are two ways to get there. A strategy can take whole batches without capping the last one at what is still needed, so the allocated total overshoots. Or the request can be negative and come straight back as the remainder. The second case contradicts the present text outright: the `Locations` summary says the list is empty when the remainder equals the original request because nothing could be allocated, while the flag calls the same result fully allocated. Whether any current strategy produces either case still has to be checked; the contract should not bless them in any event.

Take a request of 10 met by two batches of 6 consumed whole. The remainder is -2, and `IsFullyAllocated` is true today, although two units too many have been decremented. With an equality test it becomes false, and a new `IsOverAllocated` is true. Take a request of -5 that returns no locations and a remainder of -5: true today, false afterwards. A remainder of 0 still gives true and a remainder of 3 still gives false, so ordinary complete and short allocations read exactly as before.

Comparing with `== 0` is safe here because the type is `decimal`. Subtracting quantities with a few decimal places leaves no binary rounding residue, and 0.00 equals 0 whatever its scale, so I need no tolerance. A tolerance would also bring back a softer form of the same problem, since small excesses would again pass for an exact match.

I considered rejecting negative values in the `init` accessor, and clamping them to zero. Throwing there comes too late to protect the stock, because the batches are decremented in place before the result is built, and it would turn a reportable state into a new exception for every strategy. Clamping is worse, as it erases the only evidence of the excess. Keeping the value and interpreting it correctly is the smaller change. Since a false `IsFullyAllocated` now covers both a shortage and an excess, a caller that words its message as missing stock needs a way to separate them, and `IsOverAllocated` provides that without each caller reasoning about the sign.

The comments have to follow. The remainder is best described as requested minus allocated, with the meaning of each sign. The `Locations` text also needs care for a request of zero, where the list is empty and the remainder equals the request, but nothing went wrong. On `Allocate` I want the in-place decrement tied to the allocated amounts, with a total that stays within `requiredQuantity`, and I want the parameter to say that a negative request is not expected. The other declaration of `Allocate` I know of in the program mentions `BatchAllocationResult` only as its return type, and the signature stays as it is, so that line is unaffected.

Tests should pin the flags on results built directly with remainders of 3, 0, 0.00 and -2: only the two zeros are fully allocated, and only -2 is over-allocated. An empty result with a remainder of 0 should remain fully allocated, because a request for nothing is met by nothing. Code that branches on the flag will probably now take its failure path for a negative remainder, which is intended, but it is worth checking that no caller deliberately passes negative quantities, for returns for instance.

@@ -9,19 +9,33 @@
     public sealed class BatchAllocationResult
     {
         /// <summary>
-        /// One detail per allocated batch. Empty when <see cref="UnallocatedQuantity"/>
-        /// equals the original request (nothing could be allocated).
+        /// One detail per allocated batch. Empty when nothing was allocated, in which
+        /// case <see cref="UnallocatedQuantity"/> equals the original request.
+        /// A request for zero also yields an empty list, so emptiness alone does not
+        /// mean failure; use <see cref="IsFullyAllocated"/> to tell the cases apart.
         /// </summary>
         public List<SalesDetailLocation> Locations { get; init; } = [];
 
         /// <summary>
-        /// Amount that could not be fulfilled because no available stock remained.
-        /// Zero when the full requested quantity was allocated.
+        /// Requested quantity minus allocated quantity.
+        /// Positive when no available stock remained before the request was covered,
+        /// zero when exactly the requested quantity was allocated, and negative when
+        /// the allocated total exceeds the request. A negative value is never a
+        /// successful outcome: too much stock was consumed or the request was invalid.
         /// </summary>
         public decimal UnallocatedQuantity { get; init; }
 
-        /// <summary>True when the full requested quantity was allocated.</summary>
-        public bool IsFullyAllocated => UnallocatedQuantity <= 0;
+        /// <summary>
+        /// True when exactly the requested quantity was allocated. False for a
+        /// shortage as well as for an excess (see <see cref="IsOverAllocated"/>).
+        /// </summary>
+        public bool IsFullyAllocated => UnallocatedQuantity == 0;
+
+        /// <summary>
+        /// True when the allocated total exceeds the requested quantity, as opposed
+        /// to a shortage, where <see cref="UnallocatedQuantity"/> is positive.
+        /// </summary>
+        public bool IsOverAllocated => UnallocatedQuantity < 0;
     }
 
     /// <summary>
@@ -35,7 +49,9 @@
         /// <summary>
         /// Allocates inventory batches to cover <paramref name="requiredQuantity"/>.
         /// The batches are selected and ordered by the concrete strategy's own policy.
-        /// Available quantities on the consumed batches are decremented in-place.
+        /// Available quantities on the consumed batches are decremented in-place by the
+        /// allocated amounts, whose total must not exceed <paramref name="requiredQuantity"/>;
+        /// the last batch is consumed only as far as it is still needed.
         /// <paramref name="startingOrderNumber"/> lets callers continue an existing
         /// numbering sequence (e.g. for additional batches added during NeedToEditSales).
         /// </summary>
@@ -48,6 +64,9 @@
         /// The total quantity that must be allocated.  If all batches are fully
         /// consumed before this quantity is satisfied the result will have
         /// <see cref="BatchAllocationResult.UnallocatedQuantity"/> &gt; 0.
+        /// Expected to be zero or greater. A negative request cannot be fulfilled:
+        /// when it is handed back as the remainder,
+        /// <see cref="BatchAllocationResult.IsFullyAllocated"/> is false.
         /// </param>
         /// <param name="startingOrderNumber">
         /// Value from which OrderNumber values begin (exclusive). Defaults to 0.
